The settings model carries the user's permissions and the active services as bare string sequences that stay null until something fills them. Any screen that wants to know whether a permission is held or a service is on has to search the sequence itself and remember the null case. We want to ask the settings object both questions directly by name and get a plain yes or no. Settings without the data should answer no, as should a null or empty name, and case should matter as it does today. Existing callers and the serialized shape must stay as they are.

Permissions and ActiveServices are both declared as IEnumerable<string> with a plain getter and setter. The comment on Permissions says outright that the two stay null unless set. The class therefore holds the data but offers no way to ask the question the data exists for: does this user hold that permission, or is that service on. Every consumer has to write the search, and has to know about the null state before it does.

I know of callers on both sides of that. Two view models check ActiveServices for null and then call Contains with "JobCosting", while the home view model calls Contains on Permissions with "SchedulingPublish" and makes no null check in that expression. It probably relies on an earlier check that the settings are loaded. So the same rule is already being restated in some places and assumed in others, which is a good reason to state it once, next to the data.

I want two questions, HasPermission and HasActiveService, each taking one name and returning a bool. They share one private static helper, ContainsName, because the rule is identical and should not drift between them. Two public names are better than one general lookup that takes a sequence, since a caller should not have to pass the settings' own property back to the settings.

The shape matters because this is a serialized model. The header comment says no member carries a JSON attribute and a serializer maps them by property name. A computed property, such as a ready-made flag per permission, would probably turn up in written JSON, and it would also tie this class to a fixed list of names it does not otherwise know. Methods are not mapped as properties, so the serialized form stays the same, and the names stay with the callers that care about them.

The other route would be to start both sequences off as empty collections. That hides the null from callers, but it is weaker: a payload with an explicit null would probably still overwrite the initial value, and any code that treats null as "not supplied" would see something different. I leave both properties exactly as declared, with the same type, accessors and default, and make only the new questions tolerant of null.

Take fresh settings where nothing has filled Permissions. Today Permissions.Contains("SchedulingPublish") runs the LINQ extension on a null source and throws ArgumentNullException. With the new method, HasPermission("SchedulingPublish") reaches the helper, finds the sequence null and returns false. The direct call still throws as before, since I am not touching callers; they can move over one at a time.

Now take ActiveServices holding just "JobCosting". The present guarded expression gives true, and HasActiveService("JobCosting") gives true as well. HasActiveService("jobcosting") gives false, because the helper uses the ordinary Contains on strings, which respects case. I considered ignoring case, but that would let the new question say yes where the existing searches say no, and two answers about a permission in one program would be worse than a strict one.

A null or empty name needs a decision too. A plain Contains on a list that happens to hold an empty entry would answer true for an empty name, which tells the caller nothing useful. The helper returns false for such a name before it searches. Whitespace gets no special handling: a name made of spaces is compared like any other, and I do not trim either side. The stored values stay untouched.

There is one thing a caller can misread. A false from either method covers both "the sequence lacks this name" and "the sequence was never set". For showing or hiding a button that is the safe reading, but code that must tell the two apart still needs the loading state, so the comments on the methods should point at IsLoaded. The header comment also has to change, because it claims that nothing here is derived, and that is no longer the whole story once the class answers questions about its own data. The helper needs System.Linq for Contains on IEnumerable<string>, so that using directive comes in as well.

A test should pin down, for each method, a name that is present, one that is absent, one that differs only in case, a null sequence, and a null or empty name, including against a sequence that contains an empty entry. One more case should fill only Permissions and check that HasActiveService still answers false for the same name, so that the two cannot be wired to the wrong property. Finally, serializing an instance and checking that neither question shows up as a key would guard the reason for choosing methods.

@@ -1,13 +1,15 @@
 /*
  * Account-wide and per-user settings: identity, company and plan details, feature toggles,
  * integration flags, and time-clock, shift and pay rules. No member carries a JSON attribute, so a
- * serializer maps them by property name, and nothing here is derived or validated. Several yes/no
+ * serializer maps them by property name, and no property is derived or validated. The lookups over
+ * Permissions and ActiveServices are methods, which keeps them out of that mapping. Several yes/no
  * values are typed as string rather than bool, and IsLoaded, IsEmpty and NotExistInTalvivan
  * describe the loading state rather than account data.
  */
 using DralaVan.Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DralaVan.Shared.Models.Schedule
 {
@@ -53,6 +55,8 @@
         public string CompanyId { get; set; }
         /// <summary>
         /// Permissions and ActiveServices are sequences of strings and stay null unless set.
+        /// <see cref="HasPermission"/> looks up a single name here and reads null as no
+        /// permissions at all.
         /// </summary>
         public IEnumerable<string> Permissions { get; set; }
         public string Currency { get; set; }
@@ -159,6 +163,10 @@
         public bool EnableScheduleBudgeting { get; set; }
         public bool HasActivityTypes { get; set; }
         public bool NotExistInXimble { get; set; }
+        /// <summary>
+        /// Names of the active services, null unless set. <see cref="HasActiveService"/> looks up
+        /// a single name here and reads null as no active services.
+        /// </summary>
         public IEnumerable<string> ActiveServices { get; set; }
         public bool RequireLaborCodes { get; set; }
         /// <summary>
@@ -175,5 +183,45 @@
         /// </summary>
         public bool NotExistInTalvivan { get; set; }
         public bool HasRestoreShifts { get; set; }
+
+        /// <summary>
+        /// Tells whether the user holds the named permission, for example "SchedulingPublish".
+        /// </summary>
+        /// <param name="permission">The permission name; case matters.</param>
+        /// <returns>
+        /// True when Permissions contains the name. False otherwise, also when Permissions was
+        /// never set, so check IsLoaded where "not granted" and "not known yet" must differ.
+        /// </returns>
+        public bool HasPermission(string permission)
+        {
+            return ContainsName(Permissions, permission);
+        }
+
+        /// <summary>
+        /// Tells whether the named service is active, for example "JobCosting".
+        /// </summary>
+        /// <param name="service">The service name; case matters.</param>
+        /// <returns>
+        /// True when ActiveServices contains the name. False otherwise, also when ActiveServices
+        /// was never set, so check IsLoaded where "not active" and "not known yet" must differ.
+        /// </returns>
+        public bool HasActiveService(string service)
+        {
+            return ContainsName(ActiveServices, service);
+        }
+
+        /// <summary>
+        /// The one lookup rule for both sequences: a null sequence holds nothing, and a null or
+        /// empty name never matches, even if the sequence has such an entry.
+        /// </summary>
+        private static bool ContainsName(IEnumerable<string> names, string name)
+        {
+            if (names == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return names.Contains(name);
+        }
     }
 }
